When one of the API's internal assertions fails, the exception tells you almost nothing. A failed equality check throws an ArgumentException with no text, so neither the expected nor the actual value shows up. An empty-string check fails silently in the same way. A null string passed to the empty check also loses the caller's message.

Failed assertions should explain themselves: what was expected, what was found, and the caller's message where one was given. The exception types thrown today, and the inputs that pass today, must not change.

APIAssert is the small guard layer the API uses on itself. ProjectObject calls Initialized and IsNotNull, and the configuration tests cover every overload. Each assertion except Initialized comes in two forms. The short form forwards to the long form with string.Empty as the message, and the long form throws when the condition fails. The structure is sound. The weak spot is what the thrown exception says.

Take AreEqual. The one-message form does throw new ArgumentException(message), and the short form passes string.Empty. So AreEqual(5, 6) raises an ArgumentException whose Message is the empty string. Whoever catches it learns that two things were not equal and nothing else.

AreEqual(5, 5L) is even more confusing. Equals on a boxed Int32 and a boxed Int64 returns false, so the check fails, yet both values print as 5. Without the types in the text, the failure looks impossible.

IsNotEmpty has the same problem and one more. Its long form calls IsNotNull(aString) without the message, so IsNotEmpty(null, "name") raises an ArgumentNullException whose paramName is empty. The name the caller supplied is thrown away. IsNotEmpty("") raises an ArgumentException with no text.

IsNotNull is a little better off. Because the message is passed as paramName, the framework still produces its standard "Value cannot be null." text. But that text is generic and says nothing about the assertion.

The fix is to have every long-form assertion build its text from two parts: the caller's message and a description of the failure. I add a private helper, Compose. It returns the failure description alone when the message is null or empty. Otherwise it returns the message followed by the description in parentheses. That keeps the short forms simple, since they can keep passing string.Empty and still get a useful text.

A second private helper, Describe, renders a value. Null becomes the word null, a string is wrapped in quotes, and anything else is printed with its type name in parentheses. With that, AreEqual(5, 6) gives "Expected 5 (Int32) but got 6 (Int32).", and AreEqual(5, 5L) gives "Expected 5 (Int32) but got 5 (Int64).", which explains the second case at once. The quotes around strings matter because " " and "" would otherwise be indistinguishable in a message. If a value's ToString returns null, string concatenation treats it as empty, so Describe cannot throw on that path.

I considered two other approaches. One is to put the caller's message into the ArgumentException's paramName slot, the way IsNotNull does. But ArgumentException(string) already treats its argument as message text, and moving it would change a property callers might read. The other is to build the description only when message is empty. I rejected that because a caller who supplies context would then lose the expected and actual values, which are the most useful part.

For IsNotNull I keep the caller's message as paramName, exactly as now. ProjectObject and other code may rely on ParamName. I switch to the two-argument constructor ArgumentNullException(paramName, message) so the text reads "Expected a non-null object but got null." The framework still appends the parameter name when it is not empty. For the short form, paramName stays the empty string, as the existing comment says, and the framework skips the parameter suffix in that case. For that reason the class summary says the caller's message is kept alongside the description rather than always placed in front.

IsNotEmpty's long form now forwards its message to IsNotNull. A null string still produces ArgumentNullException, so the two-exception-type behaviour the comment warns about stays. The comment is extended to note that the message becomes the parameter name. The empty case throws an ArgumentException composed from the message and "Expected a non-empty string but got \"\"." Whitespace still passes, because the condition is still aString == string.Empty.

Several comments become false and need mending. The two short-form comments saying the ArgumentException has no text must now say it carries only the failure description. The "message" parameter docs on the long forms currently say the message initializes the exception. For IsNotEmpty and AreEqual they should say the message is placed in front of the failure description. For IsNotNull they should say it is the parameter name carried by the exception. The IsNotNull comment should say the text describes the failure. I also add a paragraph to the class summary so readers know the messages are descriptive. I leave the malformed parameter doc syntax alone, since fixing it is a different concern.

Edge cases. Every condition is unchanged: Equals for AreEqual, == null for IsNotNull, and the exact empty-string comparison for IsNotEmpty. So every input that passes today still passes, and every failing input throws the same type. The configuration tests only assert types and success, so they hold: IsNotNull(null), IsNotEmpty(null), IsNotEmpty(""), AreEqual(5, 6), the passing " " and "ab" cases, and Initialized. Initialized is not touched.

A test should pin the new texts. AreEqual(5, 6) should produce a Message of "Expected 5 (Int32) but got 6 (Int32).". AreEqual("a", "b", "ids") should give "ids (Expected \"a\" but got \"b\".)". IsNotEmpty(null, "name") should raise ArgumentNullException with ParamName "name". IsNotEmpty("") should give "Expected a non-empty string but got \"\".". AreEqual(null, 1) should mention "null" and "1 (Int32)".

@@ -14,9 +14,40 @@
     ///
     /// The main use are for internal usage inside the
     /// API.
+    ///
+    /// A failed assertion raises an exception whose message
+    /// describes what was expected and what was found. A
+    /// message given by the caller is kept alongside that
+    /// description (for a null object, as the parameter name).
     /// </summary>
     public static class APIAssert
     {
+        /// <summary>
+        /// Builds the text of a failed assertion. The caller supplied
+        /// message, if any, comes first and the description of the
+        /// failure follows it.
+        /// </summary>
+        private static string Compose(string message, string failure)
+        {
+            if (string.IsNullOrEmpty(message))
+                return failure;
+            return message + " (" + failure + ")";
+        }
+
+        /// <summary>
+        /// Describes a value for use in an assertion message, showing
+        /// null explicitly, strings in quotes and other values together
+        /// with their type.
+        /// </summary>
+        private static string Describe(Object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            return value + " (" + value.GetType().Name + ")";
+        }
+
         /// <summary>
         /// Throws InvalidOperationException unless the API has been initialized.
         /// </summary>
@@ -43,14 +74,14 @@
         /// Throws an ArgumentNullException if the object is null.
         ///
         /// parameter"anObject">The object to assert to be non null</param>
-        /// parameter"message">The message used to initialize the exception</param>
+        /// parameter"message">The parameter name carried by the exception</param>
         [System.Diagnostics.DebuggerHidden]
         public static void IsNotNull(Object anObject, string message)
         {
-            // The message is passed as the paramName argument of ArgumentNullException, not as its
-            // message text.
+            // The message is passed as the paramName argument of ArgumentNullException; the
+            // message text describes the failure.
             if (anObject == null)
-                throw new ArgumentNullException(message);
+                throw new ArgumentNullException(message, "Expected a non-null object but got null.");
         }
 
         /// Tests wether an string is empty or not.
@@ -61,7 +92,7 @@
         [System.Diagnostics.DebuggerHidden]
         public static void IsNotEmpty(string aString)
         {
-            // With an empty message, the ArgumentException has no text.
+            // With an empty message, the ArgumentException carries only the failure description.
             IsNotEmpty(aString, string.Empty);
         }
 
@@ -70,16 +101,16 @@
         /// Throws an ArgumentException if the string is empty.
         ///
         /// parameter"aString">The string to assert to be non empty</param>
-        /// parameter"message">The message used to initialize the exception</param>
+        /// parameter"message">The message placed in front of the failure description</param>
         [System.Diagnostics.DebuggerHidden]
         public static void IsNotEmpty(string aString, string message)
         {
             // A null string gives ArgumentNullException, not ArgumentException, so callers see two
-            // different exception types.
-            IsNotNull(aString);
+            // different exception types. The message becomes its parameter name.
+            IsNotNull(aString, message);
             // Only the exact empty string fails; whitespace passes.
             if (aString == string.Empty)
-                throw new ArgumentException(message);
+                throw new ArgumentException(Compose(message, "Expected a non-empty string but got \"\"."));
         }
 
         /// Tests wether an argument are equal
@@ -91,7 +122,7 @@
         [System.Diagnostics.DebuggerHidden]
         public static void AreEqual(Object expected, Object actual)
         {
-            // With an empty message, the ArgumentException has no text.
+            // With an empty message, the ArgumentException carries only the failure description.
             AreEqual(expected, actual, string.Empty);
         }
 
@@ -101,14 +132,16 @@
         ///
         /// parameter"expected">The expected result of the statement.</param>
         /// parameter"actual">The actual result of the statement.</param>
-        /// parameter"message">The message used to initialize the exception</param>
+        /// parameter"message">The message placed in front of the failure description</param>
         [System.Diagnostics.DebuggerHidden]
         public static void AreEqual(Object expected, Object actual, string message)
         {
             // Compares by value through Equals, so two separate boxed 5s, or equal strings built
-            // apart, are equal.
+            // apart, are equal. Values of different types (5 and 5L) are not, so the failure
+            // text shows each value with its type.
             if (!Equals(expected, actual))
-                throw new ArgumentException(message);
+                throw new ArgumentException(Compose(message,
+                    "Expected " + Describe(expected) + " but got " + Describe(actual) + "."));
         }
     }
 }
